When a player item with a clerk grid is filled a second time, the clerk children from the earlier record stay and the new ones are stacked after them, so the grid mixes two players' clerks. The children are also bare copies of the template: nothing tells the owning screen which clerk each one stands for. The grid should hold exactly one child per clerk of the record last passed to Init. The owner should be able to set an onInitClerk handler, which receives each child and its ClerkInfo. Existing Init calls must keep working without it.

Init ends by checking that both mChild and mParent are set and then calling InitChild. That method loops over mInfo.clerkInfo_, adds a copy of mChild under the grid for every entry, and repositions the grid once. Nothing in it looks at what an earlier call left behind, and nothing remembers the copies it makes. The method is written as though Init ran only once in the life of the component.

That assumption looks weak. ChatMemberController calls Init on the same mMiniPlayerControl field from three places, each time with mPlayerInfo and a level, so one item is probably filled again as the selected member changes. Whether that particular item has a clerk grid assigned still has to be checked in the scene, but the controller should be right for any item that has one.

The numbers are easy to follow. Suppose the first record has three clerk entries and the second has two. Today the first Init leaves three children and the second adds two more, so the grid lays out five, the first three belonging to the wrong player. Passing the three-clerk record twice gives six. A record with no clerks after one with three still shows three, because the loop body never runs and only the reposition does. With the new behaviour these cases end at two, three and zero.

The second gap sits in the same loop. It reads the entry into a local named info and then does nothing with it. Each child is a plain copy of the template, and the only hint at which clerk it represents is its place in the grid. The data is already in hand at the one moment when child and entry are paired, so that is where the pairing should be offered outwards.

I want to offer it as a delegate, onInitClerk, taking the child and its ClerkInfo. The alternative is to write clerk fields into labels from here, but that would tie this controller to one template layout, and mChild is a bare GameObject with no promise about which components it carries. A handler leaves that knowledge with whoever picked the template. It is optional: when it is unset, the children are the same copies as now, and the Init signature does not move, so the present two-argument calls compile unchanged. The delegate does expose ClerkInfo in a public signature, which requires that type to be public; it probably is, since it is the element type of a member on the record.

For the stacking I considered keeping children and reusing them, creating only the shortfall. It saves some instantiation but brings two hazards. A reused child carries whatever the previous handler wrote, so a handler that sets a label only in some cases would show stale text. Worse, an owner that already works around the stacking by destroying the grid's children before Init would break: Destroy takes effect at the end of the frame, so the children would still look alive, be reused, and then vanish. Building fresh copies each time avoids both, and clerk lists are probably short enough for the cost not to matter.

So the controller keeps a list of the children it built, and Init clears that list before the grid check. Only those children are removed. Wiping everything under mParent would be shorter, but it would also take out anything a designer placed in the grid by hand, which today survives. An entry in the list may already be gone if the owner emptied the grid itself, so the clearing step skips destroyed objects.

The delayed Destroy matters inside this class too. InitChild repositions in the same frame as the clearing, so a child that is merely marked for destruction would still sit under the grid and could take up a cell. I therefore switch each old child off, detach it from its parent, and then destroy it. By the time Reposition runs, the grid holds only the new children plus anything that was not ours.

Order inside the loop deserves some care. The child goes into the list before the handler is called, so if a handler throws halfway through, the children made so far are still known and the next Init removes them. The handler runs before the reposition, so it sees the child before layout. Because it is called only while children are being built, it has to be assigned before Init; setting it later has no effect until the next call, and the comment on Init should say so.

A test should pin the child count after consecutive Init calls on one item: three entries then two, the same record twice, and three entries then none. It should check that a hand-placed child in the grid survives, and that a grid emptied by the owner between calls fills normally. For the handler, it should assert one call per entry, in list order, with the matching ClerkInfo, and that leaving it unset still produces the children. The header comment and the InitChild summary also need to describe rebuilding and the handler.

@@ -1,9 +1,11 @@
 /*
  * Fills one player row of UI labels from a MiniPlayerInfo record and writes only the labels whose
  * references are assigned. It passes the society data and the overview data to their own item
- * controllers. When both a child template and a grid parent are set, it also adds one child per
- * clerk entry.
+ * controllers. When both a child template and a grid parent are set, it also builds one child per
+ * clerk entry, replacing the children it built for the record shown before, and hands each child
+ * together with its entry to onInitClerk so that the owner can fill it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MiniPlayerInfoItemController : MonoBehaviour {
@@ -20,11 +22,27 @@
     public GameObject mChild;
     public UIGrid mParent;
 
+    /// <summary>
+    /// Receives a newly built clerk child and the entry it stands for.
+    /// </summary>
+    public delegate void OnInitClerk(GameObject item, ClerkInfo info);
+
+    /// <summary>
+    /// Optional. Called once per clerk entry, in list order, before the grid is repositioned.
+    /// When it is not set, the children stay plain copies of mChild.
+    /// </summary>
+    public OnInitClerk onInitClerk;
+
+    // The children built by the last Init. Other objects under the grid are never listed here.
+    private List<GameObject> mClerkItems = new List<GameObject>();
+
     private MiniPlayerInfo mInfo;
 
     /// <summary>
     /// A level of -1 means none was given, so the record's own level_ is used. Any other value
     /// overrides it for the overview controller's worker-cap lookup.
+    /// Init may be called again to show another record; the clerk children are then rebuilt.
+    /// Set onInitClerk before calling, since it is only called while they are being built.
     /// </summary>
     public void Init(MiniPlayerInfo info_, int level = -1)
     {
@@ -66,6 +84,8 @@
             mOverviewItemControl.Init(mInfo.overviewInfo_, level);
         }
 
+        // Runs on every Init, so clerks of the previous record never mix with those of this one.
+        ClearChild();
         if(mChild != null && mParent != null)
         {
             InitChild();
@@ -73,8 +93,9 @@
     }
 
     /// <summary>
-    /// Adds one copy of mChild under the grid for each clerk entry, then repositions once so all
-    /// new children are laid out together. With no clerks, only the reposition runs.
+    /// Adds one copy of mChild under the grid for each clerk entry and hands it to onInitClerk, then
+    /// repositions once so all new children are laid out together. With no clerks, only the
+    /// reposition runs.
     /// </summary>
     private void InitChild()
     {
@@ -82,8 +103,35 @@
         {
             GameObject go = NGUITools.AddChild(mParent.gameObject, mChild);
             ClerkInfo info = mInfo.clerkInfo_[i];
+            // Listed before the handler runs, so the next Init removes it even if the handler throws.
+            mClerkItems.Add(go);
+            if (onInitClerk != null)
+            {
+                onInitClerk(go, info);
+            }
         }
         mParent.Reposition();
+    }
+
+    /// <summary>
+    /// Removes the children built by the last Init and leaves anything else under the grid alone.
+    /// Destroy only takes effect at the end of the frame, so each child is also switched off and
+    /// detached; otherwise the reposition that follows could still give it a cell.
+    /// </summary>
+    private void ClearChild()
+    {
+        for (int i = 0; i < mClerkItems.Count; ++i)
+        {
+            GameObject go = mClerkItems[i];
+            // The owner may have emptied the grid itself, so the child can already be gone.
+            if (go != null)
+            {
+                go.SetActive(false);
+                go.transform.parent = null;
+                Destroy(go);
+            }
+        }
+        mClerkItems.Clear();
     }
 
     private string GetText(string key)
